The AI rate and polarity tests each check a single value in each direction. The rate test reads only code 5 and writes only index 2. The polarity test uses one starting pattern and one flip. A window that always showed 16SPS, or that ignored a channel whose polarity did not change, would still pass. Neither test checks that only the set button writes to the device, and not merely changing the choice. Both tests should cover several values in both directions, and both should confirm that the registers stay untouched until the set button is pressed.

The rate test sets holding register 348 to 5 and opens the window with `btn_ai_get_hz_lang`. It waits until `cmbCurHz` shows "16SPS". Then it selects index 2, clicks `btn_set_hz`, and waits for the register to read 2. Every step uses one fixed value. If the window always put the combo on "16SPS", whatever the device held, the read half would still pass. On the write side the only code ever written is 2.

The polarity test has the same limit. It writes 1, 0, 1 to registers 349 to 351 and opens the window with `btn_get_ctr_lang`. It then checks that four pairs of radio buttons match that pattern. It flips channels 1 and 2 and expects 0, 1, 1, 0 back. Channels 3 and 4 never change value. So a write that only sent the channels the user touched, or that dropped one value, is covered for one pattern only. With 1, 0, 1, 0 at the start, each of the four possible per-channel transitions happens on one channel only: bipolar becoming unipolar, for instance, never happens on channels 3 and 4.

Neither test checks the moment of writing. Both dialogs have an explicit set button, `btn_set_hz` and `btn_polarty_set`. The tests change the choice and click the button in the same breath. A handler that wrote on every selection change would be indistinguishable from one that writes only on the button.

I will turn both facts into theories. The rate theory takes a code to preload, the text that code must show, a code to write, and the text the combo should then show. I only use values the existing lines already tie together: code 5 is "16SPS" and index 2 is "2SPS". One case keeps the old order, 5 to 2. The second runs 2 to 5. Each code is then read once and written once. The existing comment says index n is written as code n. So besides the text I also require `SelectedIndex` to equal the preloaded code. That pins the same index-to-code mapping on the read side, which the old test left implicit.

After choosing the new index, the theory waits for `Idle()` and asserts that register 348 still holds the preloaded code. Only then does it click the set button and wait for the new code. Finally it checks that the combo still shows the chosen text after the write, so the window's reread after a set does not jump back. I also add an `Idle()` wait right after the initial read. Without it, the selection change could race the window's own read, and that read might overwrite the choice.

As an example, take the case (2, "2SPS", 5, "16SPS"). Today nothing like it is tested. Under the new lines, the register starts at 2 and the combo must reach "2SPS" at index 2. After selecting index 5, the register must still read 2. After the click it must read 5, and the combo must show "16SPS". The original case (5, "16SPS", 2, "2SPS") asserts everything the old test did, with the extra index, idle and no-early-write checks on top.

For polarity, the theory takes two comma-separated patterns: one to preload and one to write. I need the strings as register values, not doubles. The existing `Parse` returns doubles, so I add a small sibling that parses the same list format into `ushort[]` with the invariant culture. That gives the same kind of array `Regs` already takes and returns.

The old lambdas `unipolar` and `bipolar` were local to one test. I move them into a static helper that takes the form, the channel and a flag, and builds the same names: `rb_chl{n}_p_statu_2` for unipolar and `_1` for bipolar. Next to it sits a helper that reads the window's state as an array: 1 for unipolar, 0 for bipolar, and 2 when neither radio is checked. The 2 matters. A channel with both radios clear can never match a register value, so a window that has not yet filled in its state keeps the wait going instead of passing. With that array, the read check becomes a plain `SequenceEqual` against the preloaded pattern. The write step checks each channel's radio from the target pattern, whatever it showed before.

I choose three polarity cases. "1,0,1,0" to "0,1,1,0" is the old case. The only difference is that channel 4's 0 is now written explicitly instead of relying on the register's default. "0,0,0,0" to "1,1,1,1" turns every channel unipolar, and "1,1,1,1" to "0,0,0,0" does the reverse. Between them, each channel goes both ways at least once. Each of the four radios is seen checked on read for both values. The all-zero preload alone might match a designer default of all bipolar. But the all-ones case cannot pass on a default, so the pair as a whole still proves the read.

As with the rate, once the radios are set the test waits for idle and asserts that registers 349 to 352 still equal the preloaded pattern. Then it clicks the set button and waits for the target pattern. For the case "1,1,1,1" to "0,0,0,0", the old test had no equivalent. Under the new lines, the radios must first show four unipolar channels. After the radios are changed the registers must still read 1, 1, 1, 1, and after the click they must read 0, 0, 0, 0.

I considered closing and reopening the window after the write, to read the new value back through the window. Whether the dialog is a fresh instance or a hidden one being reused cannot be told from these lines. If it is reused, the check would be hollow, because the controls already show what the test typed. Running each value as a preloaded read in another case gives the same coverage without depending on that. The no-early-write check can only pass falsely if a write starts after `Idle()` returns. Such a write would then land before the click and the button's own write would repeat it. Still, it catches the common case of a synchronous write on change, which `Idle()` waits out.

Nothing is loosened. Every assertion of the old facts survives inside the first case of each theory: "16SPS" after preloading 5, code 2 after choosing index 2, and 0, 1, 1, 0 after the flip. The `Assert.Equal` on the register compares an int against a ushort, which is inferred as int, so it compiles without a cast. The method names stay the same, so filters that select these tests by name still find them.

@@ -43,6 +43,9 @@
             UiHost.WaitUntil(() => Shown(prefix, suffix, want.Length).Zip(want, (a, b) => Math.Abs(a - b) < 0.001).All(x => x), 8000);
 
         private static double[] Parse(string list) => list.Split(',').Select(s => double.Parse(s, Inv)).ToArray();
+
+        /// <summary>A comma list of register values, e.g. "1,0,1,0", parsed with the invariant culture.</summary>
+        private static ushort[] Codes(string list) => list.Split(',').Select(s => ushort.Parse(s, Inv)).ToArray();
 
         /// <summary>
         /// Waits until the program reports no work in progress and its stop flag set, with a 15000
@@ -149,44 +152,70 @@
             UiHost.Click(UiHost.Get<Label>(f, "lb_form_close"));
         }
 
-        [Fact]
-        public void AI_rate_is_read_from_and_written_to_register_348()
+        /// <summary>Channel ch's polarity radio: rb_chl{ch}_p_statu_2 for unipolar, rb_chl{ch}_p_statu_1 for bipolar.</summary>
+        private static RadioButton Polar(Frm.OtherFrm f, int ch, bool unipolar) =>
+            UiHost.Get<RadioButton>(f, "rb_chl" + ch + "_p_statu_" + (unipolar ? 2 : 1));
+
+        /// <summary>
+        /// The first n channels' polarity as the window shows it, in register terms: 1 unipolar,
+        /// 0 bipolar, and 2 when neither radio is checked, so an unfilled window never matches.
+        /// </summary>
+        private static ushort[] Polarities(Frm.OtherFrm f, int n) => UiHost.Ui(() => Enumerable.Range(0, n)
+            .Select(ch => (ushort)(Polar(f, ch, true).Checked ? 1 : Polar(f, ch, false).Checked ? 0 : 2)).ToArray());
+
+        [Theory]
+        [InlineData(5, "16SPS", 2, "2SPS")]   // code 5 on 16 channels: 16SPS, then index 2: 2SPS
+        [InlineData(2, "2SPS", 5, "16SPS")]   // the same pair the other way round
+        public void AI_rate_is_read_from_and_written_to_register_348(int from, string fromText, int to, string toText)
         {
             using (DeviceHost.StartRead(out int udp, "--model", "DAM-5F04D-+-10V"))
             {
                 // The register is set before the window opens, so the value shown must come from
                 // the window's own read.
-                Regs(udp, 348, 1, 5);   // code 5 on 16 channels: 16SPS
+                Regs(udp, 348, 1, (ushort)from);
                 Frm.OtherFrm f = OpenOther(UiHost.Control<Button>("btn_ai_get_hz_lang"));
                 ComboBox hz = UiHost.Get<ComboBox>(f, "cmbCurHz");
-                Assert.True(UiHost.WaitUntil(() => Text(hz) == "16SPS"), Text(hz) + " " + Text(f.lb_status));
-
-                UiHost.Ui(() => hz.SelectedIndex = 2);   // 2SPS
+                // Index n in the combo stands for code n, on reading as on writing, so the read
+                // code must land on its own index as well as show its text.
+                Assert.True(UiHost.WaitUntil(() => Text(hz) == fromText && UiHost.Ui(() => hz.SelectedIndex) == from), Text(hz) + " " + Text(f.lb_status));
+                Assert.True(Idle());
+
+                UiHost.Ui(() => hz.SelectedIndex = to);
+                // Choosing alone writes nothing; the register keeps its code until the set button.
+                Assert.True(Idle());
+                Assert.Equal(from, Regs(udp, 348, 1)[0]);
                 UiHost.Click(UiHost.Get<Button>(f, "btn_set_hz"));
-                // Index 2 in the combo must be written as code 2; the status label is shown if the
+                // Index to in the combo must be written as code to; the status label is shown if the
                 // register never changes.
-                Assert.True(UiHost.WaitUntil(() => Regs(udp, 348, 1)[0] == 2), Text(f.lb_status));
+                Assert.True(UiHost.WaitUntil(() => Regs(udp, 348, 1)[0] == to), Text(f.lb_status));
+                Assert.Equal(toText, Text(hz));
                 CloseOther(f);
             }
         }
 
-        [Fact]
-        public void Polarity_per_channel_is_read_from_and_written_to_registers_349_on()
-        {
+        [Theory]
+        [InlineData("1,0,1,0", "0,1,1,0")]   // channels 1 and 3 unipolar; channels 1 and 2 flipped
+        [InlineData("0,0,0,0", "1,1,1,1")]   // all bipolar, then all unipolar
+        [InlineData("1,1,1,1", "0,0,0,0")]   // all unipolar, then all bipolar
+        public void Polarity_per_channel_is_read_from_and_written_to_registers_349_on(string from, string to)
+        {
+            ushort[] read = Codes(from), write = Codes(to);
             using (DeviceHost.StartRead(out int udp, "--model", "DAM-5F04D-+-10V"))
             {
-                Regs(udp, 349, 3, 1, 0, 1);   // channels 1 and 3 unipolar
+                Regs(udp, 349, read.Length, read);
                 Frm.OtherFrm f = OpenOther(UiHost.Control<Button>("btn_get_ctr_lang"));
-                Func<int, RadioButton> unipolar = ch => UiHost.Get<RadioButton>(f, "rb_chl" + ch + "_p_statu_2");
-                Func<int, RadioButton> bipolar = ch => UiHost.Get<RadioButton>(f, "rb_chl" + ch + "_p_statu_1");
-                Assert.True(UiHost.WaitUntil(() => UiHost.Ui(() => unipolar(0).Checked && bipolar(1).Checked && unipolar(2).Checked && bipolar(3).Checked)), Text(f.lb_status));
-                Assert.True(Idle());
-
-                // Flips channels 1 and 2 while channels 3 and 4 stay unipolar and bipolar, hence
-                // the expected 0, 1, 1, 0.
-                UiHost.Ui(() => { bipolar(0).Checked = true; unipolar(1).Checked = true; });
+                Assert.True(UiHost.WaitUntil(() => Polarities(f, read.Length).SequenceEqual(read)),
+                    string.Join(",", Polarities(f, read.Length)) + " " + Text(f.lb_status));
+                Assert.True(Idle());
+
+                // Every channel's radio is set from the wanted pattern, changed or not; the
+                // registers must keep the read pattern until the set button is pressed.
+                UiHost.Ui(() => { for (int ch = 0; ch < write.Length; ch++) Polar(f, ch, write[ch] == 1).Checked = true; });
+                Assert.True(Idle());
+                Assert.Equal(read, Regs(udp, 349, read.Length));
                 UiHost.Click(UiHost.Get<Button>(f, "btn_polarty_set"));
-                Assert.True(UiHost.WaitUntil(() => Regs(udp, 349, 4).SequenceEqual(new ushort[] { 0, 1, 1, 0 })), Text(f.lb_status));
+                Assert.True(UiHost.WaitUntil(() => Regs(udp, 349, write.Length).SequenceEqual(write)),
+                    string.Join(",", Regs(udp, 349, write.Length)) + " " + Text(f.lb_status));
                 CloseOther(f);
             }
         }
